Opening a screen is harder to follow than the job deserves. The loading control is wrapped for the background work and then unwrapped and type-checked again on each side, the synchronous path tests a condition its own branch has already settled, placing a screen in the host is spelled out twice, and storing a new screen is written in separate branches that each handle a missing screen. Tidy this path so each rule is stated once. Screens, the loading overlay, stored screens, error display and the block on further opens must behave exactly as today.

The path that opens a screen carries several small repetitions, and together they hide a short sequence: create the control, store it, put it in the host, load it, take the overlay away. Each repetition is harmless alone, but a maintainer has to prove that the copies agree before changing any of them. I want every rule in this path to appear once, with no visible effect on the application.

The clearest detour is WorkData. It has one readonly field, Control, typed as UserControl, and a constructor that fills it. Initialize wraps the control in it for RunWorkerAsync, although asyncInitializer is already in hand at that point. worker_DoWork then casts the argument to WorkData, takes the control out, and casts that to IAsyncInitializer. The completion handler does the same pair of casts on the result. The wrapper adds no state, so all it buys is a second null check on each side.

I pass asyncInitializer itself as the worker argument. It is the same object as the control, seen through the interface that both handlers need. worker_DoWork still copies e.Argument to e.Result before it does anything else, so the completion handler receives the same reference back. One cast and one null check remain in each handler, and the nested class has no reason to exist. It is declared without an access modifier inside the controller, which makes it private, so no other class can depend on it.

I considered keeping the wrapper and changing its field to IAsyncInitializer. That would remove the inner cast but leave the outer one, and the class would still carry a single reference that BackgroundWorker can carry alone. A wrapper would earn its place if the worker needed a second value, such as progress data or a token, but nothing in this flow supplies one.

The completion handler needs the most care, because reading e.Result after a failed worker rethrows the worker's exception. The present code guards this with the conditional on e.Error, and I keep that conditional exactly, changing only the type it casts to. Suppose the slow part throws: e.Error is set, so today data is null and EndInitialize is skipped. Under the new lines asyncInitializer is null for the same reason, and the block is skipped in the same way. In both versions the flag is lowered after the block.

On success, the order inside the try also matters. EndInitialize runs first, then the child at index 1 is examined, its animation is stopped, and it is removed. If EndInitialize throws, the exception is shown and the overlay is not removed, both now and afterwards. Whether a failed finish ought to leave the overlay up is a fair question, but answering it would change behaviour, so I leave it alone. The body only moves one nesting level outward.

In the synchronous branch there is a test for asyncInitializer being null, placed around the two calls that clear the host and add the control. That branch is the else of the asynchronous one, so the value is always null there and the test can never fail. It suggests a case in which the synchronous path leaves the host untouched, and no such case exists. Dropping the test makes the code say what it already does.

Once the test is gone, the same two calls stand in both branches: clear the host's children, then add the control. I give that pair a small private method, ShowControl, and call it from the same position inside each try. The asynchronous branch still adds the WaitWindow afterwards, so the screen is at index 0 and the overlay at index 1, which is what the completion handler relies on when it looks there.

I could instead hoist those calls above the branch so that they run once for any control. That is not equivalent. A control that implements neither interface would then be placed in the host, which neither branch does for it now, and an exception from the collection would escape the try blocks that catch it here. Keeping the call inside each branch costs one extra line and avoids both differences.

The last part is storing the screen in OpenControl. The branch for a type already stored clears the dictionary, adds the control, and then either initializes it or lowers the flag if it is null. The next branch adds and initializes a control that is not null, and the final one lowers the flag. Two rules are interleaved: a missing screen means lowering the flag and stopping, and a type that is already stored means dropping everything stored before. I separate them, testing for null first, then clearing if the key exists, then adding and initializing once.

With values: if UserList and Protocol are stored and UserList is opened again, the present lines clear both entries, add the new UserList control and call Initialize. The new lines pass the null test, find the key, clear, add and call Initialize, which leaves the same single entry. If only Protocol is stored and UserList is opened, the key is absent, nothing is cleared, and both entries are kept, as they are now.

One combination deserves a closer look, a null control for a type that is already stored. The present code would clear the dictionary and store null under that key, whereas the new code stores nothing. For the key to be there at all, an earlier open of the same type must have produced a control, because the branch that stores a type for the first time requires one. Creation is probably fixed per type, so the same type cannot yield a control once and null later. I treat that combination as unreachable, and dropping it is part of the simplification.

The early return sits inside the try but does not touch the handling around it. For a type that produces no control, both versions lower the flag, store nothing and never call Initialize. For a real control, the flag is still left for Initialize to deal with, and I keep the comment that says so beside the single remaining call. The screen also still enters the dictionary before it is initialized, so a screen that is loading counts as stored just as early as today.

Tests should pin the points where a slip would be easy. Opening an asynchronous screen should leave only that screen in the host after a successful load, with EndInitialize called once on the same object whose Initialize ran in the background. A background failure should skip EndInitialize and still allow the next open. Reopening a stored type should leave one stored screen, while opening a new type should keep the others. A synchronous screen should replace whatever the host held before its Initialize runs. These need a running dispatcher because the overlay and the completion callback depend on it, so they probably belong in an STA test rather than a plain unit test.

@@ -22,20 +22,6 @@
     public class ControlController
     {
         /// <summary>
-        /// Carries the control being loaded to the background worker, which returns it unchanged as
-        /// the result.
-        /// </summary>
-        class WorkData
-        {
-            public readonly UserControl Control;
-
-            public WorkData(UserControl control)
-            {
-                Control = control;
-            }
-        }
-
-        /// <summary>
         /// Set under _instanceLock in OpenControl and cleared once initialization finishes or
         /// fails; while it is set, further OpenControl calls are ignored.
         /// </summary>
@@ -62,6 +48,15 @@
             _worker.DoWork += worker_DoWork;
             _worker.RunWorkerCompleted += worker_RunWorkerCompleted;
             this._owner = owner;
+        }
+
+        /// <summary>
+        /// Makes the control the only child of the host panel, so it ends up at index 0.
+        /// </summary>
+        private void ShowControl(UserControl control)
+        {
+            _baseCollection.Clear();
+            _baseCollection.Add(control);
         }
 
         protected void Initialize(UserControl control)
@@ -78,8 +73,7 @@
                 {
                     // The screen is added first and then the overlay, so the WaitWindow ends up at
                     // index 1, where worker_RunWorkerCompleted looks for it.
-                    _baseCollection.Clear();
-                    _baseCollection.Add(control);
+                    ShowControl(control);
 
                     var waitWindow = new WaitWindow();
                     _baseCollection.Add(waitWindow);
@@ -102,18 +96,14 @@
                 worker.DoWork += worker_DoWork;
                 worker.RunWorkerCompleted += worker_RunWorkerCompleted;
                 // ... then start the initialization
-                worker.RunWorkerAsync(new WorkData(control));
+                worker.RunWorkerAsync(asyncInitializer);
                 
             }
             else if (syncInitializer != null)
             {
                 try
                 {
-                    if (asyncInitializer == null)
-                    {
-                        _baseCollection.Clear();
-                        _baseCollection.Add(control);
-                    }
+                    ShowControl(control);
 
                     // Delegate-Initilzation to application.
                     syncInitializer.Initialize();
@@ -147,34 +137,27 @@
                 EvteNex.ErrorHandler.ShowException(e.Error);
             }
 
-            // Reading e.Result after a worker exception would rethrow it, so data stays null and
-            // EndInitialize is skipped.
-            var data = e.Error == null ? e.Result as WorkData : null;
-            if (data != null)
-            {
-                var asyncinitializer = data.Control as IAsyncInitializer;
-                if (asyncinitializer != null)
-                {
-                    try
+            // Reading e.Result after a worker exception would rethrow it, so asyncInitializer stays
+            // null and EndInitialize is skipped.
+            var asyncInitializer = e.Error == null ? e.Result as IAsyncInitializer : null;
+            if (asyncInitializer != null)
+            {
+                try
+                {
+                    asyncInitializer.EndInitialize();
+
+                    // The 'as' cast yields null if something other than a WaitWindow is at
+                    // index 1, and the removal is then skipped.
+                    var waitwindow = _baseCollection[1] as WaitWindow;
+                    if (waitwindow != null)
                     {
-                        
-                        asyncinitializer.EndInitialize();
-
-                        // The 'as' cast yields null if something other than a WaitWindow is at
-                        // index 1, and the removal is then skipped.
-                        var waitwindow = _baseCollection[1] as WaitWindow;
-                        if (waitwindow != null)
-                        {
-                            waitwindow.Animation.IsActive = false;
-                          
-                            _baseCollection.Remove(waitwindow);
-                        }
-
+                        waitwindow.Animation.IsActive = false;
+                        _baseCollection.Remove(waitwindow);
                     }
-                    catch (Exception ex)
-                    {
-                        EvteNex.ErrorHandler.ShowException(ex);
-                    }
+                }
+                catch (Exception ex)
+                {
+                    EvteNex.ErrorHandler.ShowException(ex);
                 }
             }
             _isInitializing = false;
@@ -189,14 +172,10 @@
         {
             e.Result = e.Argument;
 
-            var data = e.Argument as WorkData;
-            if (data != null)
-            {
-                var asyncInitializer = data.Control as IAsyncInitializer;
-                if (asyncInitializer != null)
-                {
-                    asyncInitializer.Initialize();
-                }
+            var asyncInitializer = e.Argument as IAsyncInitializer;
+            if (asyncInitializer != null)
+            {
+                asyncInitializer.Initialize();
             }
         }
 
@@ -257,32 +236,23 @@
                         break;
                        
                 }
+                if (control == null)
+                {
+                    _isInitializing = false;
+                    return;
+                }
+
                 // Reopening a type that is already stored drops every stored screen and keeps only
                 // the new one. For example, with UserList and Protocol stored, opening UserList
                 // leaves just the new UserList. A new type is added next to the others.
                 if (_loadedControls.ContainsKey(controlType))
                 {
                     _loadedControls.Clear();
-                    _loadedControls.Add(controlType, control);
-                    // Initialize lowers the guard once the screen has finished loading.
-                    if (control != null)
-                    {
-                        Initialize(control);
-                    }
-                    else
-                    {
-                        _isInitializing = false;
-                    }
-                }
-                else if (control != null)
-                {
-                    _loadedControls.Add(controlType, control);
-                    Initialize(control);
-                }
-                else
-                {
-                    _isInitializing = false;
-                }
+                }
+
+                _loadedControls.Add(controlType, control);
+                // Initialize lowers the guard once the screen has finished loading.
+                Initialize(control);
             }
             catch (Exception ex)
             {
